The stage result panel repeats the same small steps over and over. Each optional reward image and reward text is wrapped in its own null check. The reward images are switched in two near-identical blocks, one for a granted reward and one for failure or replay. The three skill texts are written line by line twice. The success and failure object sets use two copies of one loop. Every button is wired with the same null-checked pair of listeners.

Please collapse this repetition so each rule lives in one place. What the panel shows, grants and saves must not change.

Open does a lot of visibility bookkeeping by hand. It first clears textTime, textFind and textTrap to string.Empty, one line each. It shows the panel, closes the play screen widgets, and then runs two separate for loops. One turns every entry of success on or off, and the other does the same for failed with the opposite flag. After that it writes "0" into the same three skill texts, again one line each.

Further down, when a reward record survives the replay check, there are three blocks. Each checks one of imgRewardGold, imgRewardCash and imgRewardChar for null and activates it when rewardType matches gold, seed or user. Right after the success branch comes a second set of three blocks with the same null checks, which switch the same three images off when reward_data is null.

The gold and seed cases of the reward switch also guard their text widget with an inline null check before assigning the formatted amount. Awake repeats one four-line shape per button: a null check, an AddListener for SoundMgr.Instance.PlayBtnSound, and an AddListener for the action. The screenshot button is the one exception, since it gets no click sound.

None of this is wrong. But the rules are written out many times over. "An unassigned optional widget is skipped" appears eight times. "Exactly one reward image matches the reward type, otherwise none" appears in two shapes. "The three skill counters always move together" appears twice. If someone adds a fourth reward image, or decides the skill texts should start from another placeholder, they have to find and change every copy. Missing one would leave the panel showing an image or number from a previous run. That risk is the real weakness here, and a refactor should make each rule exist once.

My plan is to add a few private helpers next to Close and route the existing code through them.

SetActiveIfAssigned and SetTextIfAssigned carry the single rule that optional widgets may be unassigned in the inspector. They are static and touch nothing but their arguments.

SetActiveAll replaces the two loops over success and failed. It keeps the current behaviour that every element must be assigned, which the field's doc comment already promises, so an empty slot still throws just as it does now.

SetSkillTexts writes one value into all three counters. Open calls it with string.Empty at the top and with "0" after the object sets are switched, so the order of writes and the values seen at each point stay exactly as they are today.

SetRewardImages takes one flag per image and passes each to SetActiveIfAssigned. The success branch calls it with the three rewardType comparisons. The null-reward block calls it with false, false, false.

AddButtonListener covers the button wiring. It takes the button, the action as a UnityAction and a flag for the click sound. It returns early for a null button. Otherwise it adds PlayBtnSound first when the flag is set, then the action. That keeps the "click sound before the action" order the Awake comment describes. Passing false for btnScreenShot keeps that button silent, and SoundMgr.Instance is not even read for it, just as now. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to be added. The method groups PlayBtnSound, OnClick_menu, OnClick_room, OnClick_Replay and OnClick_ScreenShot are already passed to AddListener today, so they convert to UnityAction without trouble.

I considered one helper that takes a nullable reward type and hides or shows the images itself. Then the failure block would call it with null and the success block with the type. That hides the fact that each image has its own matching type inside a switch or a chain of comparisons. Three explicit booleans at the call site are clearer and read the same way the current code does.

I also considered a helper for the three skill reward cases, which each set a text, add to a skill count and set is_save. But each calls a different gameData method. The parameter type of the amount would also have to be guessed, since reward_data.amount is only ever passed straight through. The gain is small and the guess is a risk, so those cases stay as they are.

I am also deliberately not pulling XcSingleton<GameInfoMgr>.Instance.gameData into a local. The calls on it mutate it. If it were ever a value type, a local copy would silently drop AddGold and the skill additions. Leaving the access as it is costs nothing.

There is one subtle difference to weigh in the gold and seed cases. Today MathUtil.GetGoldString is called only when the text widget exists. With SetTextIfAssigned, the string is built first and then discarded if the widget is null. That formatter is probably a pure formatting function, so the only cost is an unused string on a panel where the text is missing, and nothing on screen or in saved data changes.

The doubled StopTrap call and the four readyCount closes look repetitive too. But StopTrap being called twice might matter to UIPlayDlg, and the readyCount widgets are separate objects on another class. Trimming those is outside this refactor, and I leave them alone.

Take a first clear of a stage with a gold reward and no textRewardGold assigned. Today the null check skips the text, AddGold runs, is_save stays true, and imgRewardGold becomes active while the cash and character images go inactive. The null-reward block is then skipped. With the helpers, SetTextIfAssigned skips the null text, AddGold runs the same way, and SetRewardImages receives true, false, false. That leaves the same three image states, and the save happens once at the end as before.

Now take a failed run. reward_data stays null, success entries go inactive and failed entries active, and the skill texts read "0". Today the second trio of blocks turns every assigned reward image off. After the change, SetActiveAll gives the same object states, SetSkillTexts("0") gives the same texts, and SetRewardImages(false, false, false) turns the same images off. A replay of an earlier stage follows the same path because reward_data is reset to null.

Callers see no difference. UIPlayDlg holds stageClearResultDlg and calls Close on it, and Close is untouched apart from the helpers placed after it. Open, isOpen, OnEventSave, OnClick_menu and the public fields keep their names and signatures. All the new members are private.

A test should pin down the image states for each reward type, with every image assigned and with one left null. It should also check that a failure and a replay leave all three images inactive, that the skill texts end at "0" except for the matching skill reward, and that the main, room and replay buttons each end up with two listeners while the screenshot button has one.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UIStageClearResultDlg : MonoBehaviour 
 {
@@ -52,12 +53,66 @@
         gameObject.SetActive(false);
     }
 
+    // Optional widgets may be left unassigned in the inspector, so these helpers skip null
+    // references instead of each caller repeating the check.
+    private static void SetActiveIfAssigned(GameObject obj, bool active)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    private static void SetTextIfAssigned(Text text, string value)
+    {
+        if (null != text)
+        {
+            text.text = value;
+        }
+    }
+
+    // Every element must be assigned, as the success and failed arrays require.
+    private static void SetActiveAll(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            objs[i].SetActive(active);
+        }
+    }
+
+    private void SetSkillTexts(string value)
+    {
+        textTime.text = value;
+        textFind.text = value;
+        textTrap.text = value;
+    }
+
+    private void SetRewardImages(bool gold, bool cash, bool character)
+    {
+        SetActiveIfAssigned(imgRewardGold, gold);
+        SetActiveIfAssigned(imgRewardCash, cash);
+        SetActiveIfAssigned(imgRewardChar, character);
+    }
+
+    // The click sound, when requested, is added before the action so it plays first.
+    private static void AddButtonListener(Button button, UnityAction action, bool playClickSound)
+    {
+        if (null == button)
+        {
+            return;
+        }
+
+        if (playClickSound)
+        {
+            button.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
+        }
+        button.onClick.AddListener(action);
+    }
+
     public void Open()
     {
         // Cleared before the panel is shown; Open sets them to "0" further down.
-        textTime.text = string.Empty;
-        textFind.text = string.Empty;
-        textTrap.text = string.Empty;
+        SetSkillTexts(string.Empty);
 
         gameObject.SetActive(true);
         UIPlayDlg.instance.StopTrap();
@@ -76,18 +131,10 @@
         m_success = is_success;
         m_soundTime = 0.0f;
         m_isPlayedSoudn = false;
-        for (int i=0; i<success.Length; ++i)
-        {
-            success[i].SetActive(is_success);
-        }
-        for (int i = 0; i < failed.Length; ++i)
-        {
-            failed[i].SetActive(!is_success);
-        }
-
-        textTime.text = "0";
-        textFind.text = "0";
-        textTrap.text = "0";
+        SetActiveAll(success, is_success);
+        SetActiveAll(failed, !is_success);
+
+        SetSkillTexts("0");
 
         // Starts as null so that failures also fall through to the block that hides the reward
         // images.
@@ -119,18 +166,12 @@
                 {
                     case eREWARD_TYPE.gold:
                         // Gold and seed are added here but are saved only once, by the Save below.
-                        if (null != textRewardGold)
-                        {
-                            textRewardGold.text = MathUtil.GetGoldString(reward_data.amount);
-                        }
+                        SetTextIfAssigned(textRewardGold, MathUtil.GetGoldString(reward_data.amount));
                         XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(reward_data.amount);
                         is_save = true;
                         break;
                     case eREWARD_TYPE.seed:
-                        if (null != textRewardCash)
-                        {
-                            textRewardCash.text = MathUtil.GetGoldString(reward_data.amount);
-                        }
+                        SetTextIfAssigned(textRewardCash, MathUtil.GetGoldString(reward_data.amount));
                         XcSingleton<GameInfoMgr>.Instance.gameData.AddSeed(reward_data.amount);
                         is_save = true;
                         break;
@@ -175,20 +216,9 @@
 
                 // Only the image matching the reward type ends up active. Skill rewards leave all
                 // three images off.
-                if (null != imgRewardGold)
-                {
-                    imgRewardGold.SetActive(reward_data.rewardType == eREWARD_TYPE.gold);
-                }
-
-                if (null != imgRewardCash)
-                {
-                    imgRewardCash.SetActive(reward_data.rewardType == eREWARD_TYPE.seed);
-                }
-
-                if (null != imgRewardChar)
-                {
-                    imgRewardChar.SetActive(reward_data.rewardType == eREWARD_TYPE.user);
-                }
+                SetRewardImages(reward_data.rewardType == eREWARD_TYPE.gold,
+                                reward_data.rewardType == eREWARD_TYPE.seed,
+                                reward_data.rewardType == eREWARD_TYPE.user);
             }
 
             // is_save is true from the progress advance, so a first clear is always saved.
@@ -201,20 +231,7 @@
         // A failure, a replay or a stage without a reward record shows no reward image.
         if (null == reward_data)
         {
-            if (null != imgRewardGold)
-            {
-                imgRewardGold.SetActive(false);
-            }
-
-            if (null != imgRewardCash)
-            {
-                imgRewardCash.SetActive(false);
-            }
-
-            if (null != imgRewardChar)
-            {
-                imgRewardChar.SetActive(false);
-            }
+            SetRewardImages(false, false, false);
         }
 
         // Integer Random.Range(0, 100) returns 0 to 99, so this is a 25 in 100 chance. The popup
@@ -304,28 +321,10 @@
     {
         // The click sound is added before each action so it plays first. The screenshot button has
         // no click sound, and unassigned buttons are skipped.
-        if (null != btnMain)        
-        {
-            btnMain.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-            btnMain.onClick.AddListener(OnClick_menu);
-        }
-
-        if (null != btnRoom)
-        {
-            btnRoom.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-            btnRoom.onClick.AddListener(OnClick_room);
-        }
-
-        if (null != btnRePlay)
-        {
-            btnRePlay.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-            btnRePlay.onClick.AddListener(OnClick_Replay);
-        }
-
-        if (null != btnScreenShot)
-        {
-            btnScreenShot.onClick.AddListener(OnClick_ScreenShot);
-        }
+        AddButtonListener(btnMain, OnClick_menu, true);
+        AddButtonListener(btnRoom, OnClick_room, true);
+        AddButtonListener(btnRePlay, OnClick_Replay, true);
+        AddButtonListener(btnScreenShot, OnClick_ScreenShot, false);
 	}
 
     /// <summary>
